Setting up the ribbon of the text editor control is only safe once. BindEvents adds every handler again on a second call, as its own summary admits, so one click on Undo or Save then does its work twice. The places that quietly correct a toggle or the zoom text also stop being quiet, because they take off one subscription and a second stays live.

Binding the ribbon should be repeatable: however often it happens, each item runs its handler once per action, and programmatic changes stay silent. Which button triggers which action must not change.

BindEvents is a long run of bare += statements, one per ribbon item. Each appends a delegate to the item's event and none looks at what is already there. The summary above the method says so openly: a second call adds each delegate again, and each handler then runs twice per click. That is a trap written down rather than closed, and I want to close it.

Undo shows the cost. After one call undoItem holds one copy of undoItem_ItemClick, and a click runs it once. After two calls it holds two copies, so a single click runs the handler twice and presumably steps back two changes. The same arithmetic applies to saveItem, pasteItem or newDocumentItem. With the new lines the second call takes the existing copy off before putting one back, so undoItem holds one copy after one call, two calls or ten.

The second consequence is less obvious and worries me more. Some code in this class writes to an item itself and wants the matching handler to stay quiet, so it detaches the handler, assigns, and attaches it again. A -= removes only one matching entry from the invocation list. That technique therefore rests entirely on there being at most one copy, and the present BindEvents does not guarantee it.

The zoom field makes this concrete. Suppose binding has happened twice, so fontSizeEditItem carries two copies of fontSizeEditItem_EditValueChanged. The zoom correction removes one, writes "100%" over a different value, and the remaining copy runs during the very write that was meant to be silent; the += afterwards brings the count back to two. Under the new lines the count is one to begin with, the -= takes it to zero, the write is silent, and the reattachment takes it back to one.

The simplest alternative is a boolean that makes BindEvents return early on its second call. I decide against it because it guards the method and not the subscriptions. The code that reattaches handlers after a programmatic change adds them on its own, outside any such flag, so there would still be two unrelated ways for a handler to arrive on an item. I would rather have the property hold at the point where the handler is attached.

Another candidate is to wrap each handler in a lambda that checks a "quiet" flag before forwarding. That would break the existing detach code: delegates compare equal by target and method, so a -= with the named method would no longer match the wrapper, and the += after it would add a true second copy. Keeping the plain named methods as the subscribed delegates means every -= written today keeps finding its target.

So I settle on three small helpers, one for each event the ribbon uses: BindItemClick, BindCheckedChanged and BindEditValueChanged. Each removes the handler and then adds it. Removing a delegate that is not attached is harmless in C#, so the first call behaves like a plain subscription. Separate helpers are needed because an event cannot be passed as an argument, and because edit items raise a plain EventHandler where the others use ItemClickEventHandler.

The click helper takes the handler first and then any number of items. Several buttons deliberately share one handler: protectItem, splitItem and closeItem all lead to protectItem_ItemClick, and toolsItem, trackChangesItem and renameItem all lead to toolsItem_ItemClick. At present those pairings are spread over separate statements, and closeItem sits well away from the other two. Putting the items of one handler on one line makes the sharing plain without altering it. The sender and the event arguments still come from the item that was clicked.

Some care is needed over which event each item uses. Most toggles go through CheckedChanged, but showHiddenTextItem and showCommentsItem are bound through ItemClick today despite names that sound like toggles. I keep them on ItemClick. Moving them would change when their handlers run, because a check state set from code would then reach them as well, and nothing here calls for that.

The reattachment after programmatic changes should go through the same helpers. For the rulers and grid items, the zoom field and the four view-mode toggles the outcome of a single pass is the same as now, since a copy has just been taken off and one goes back on. What improves is that every attachment in these places follows one rule, so nobody has to count removals against additions. The comment in the view-mode code that explains why duplicates do not build up has to change too, because the reason now lies in the helper.

The helpers must also attach when nothing is there. Both cases matter: a fresh item during the first BindEvents call, and an item whose handler was detached a moment ago. Because the addition is unconditional and only the removal may find nothing, both end with exactly one subscription. A version that skipped the addition on some remembered state could leave a toggle dead after a silent update, which would be worse than the doubling.

One side effect is worth stating. If other code subscribes its own, different handler to one of these items between two bindings, rebinding moves this class's handler behind it in the invocation order. The foreign handler is never removed, since only a matching target and method is taken off. After a single binding there is nothing to reorder. The detach and reattach sequences already have the same effect on order, so this is nothing new for the affected items.

For compatibility, BindEvents keeps its signature and remains an override, and the helpers are private and static. The rest of the program creates the control with its parameterless constructor, in an editor form and in a template printing control, and neither needs to know about any of this. The helper parameters are BarItem, BarCheckItem and BarEditItem; the item fields are probably declared with those types or ones derived from them, given the events and properties used on them, but that has to be checked against their declarations when building.

A test should call BindEvents twice on one control and count handler runs: one click on an ordinary item gives one run, and one click on each of protectItem, splitItem and closeItem gives three runs in all. It should then, still after two bindings, let the zoom correction write "100%" over another value and expect no run of the zoom handler, followed by exactly one run for the next real change. The same pair of checks on a view-mode toggle covers the CheckedChanged side: silent while code sets the mode, and one run when the user switches it afterwards.

@@ -4,7 +4,8 @@
  * editor bridge's page and cursor data, and shows, hides or enables buttons according to flags.
  * Where code sets check items or edit values itself, it first detaches the matching handler and
  * reattaches it afterwards, so the programmatic change does not run the handler. Several bar items
- * share one handler, so a single handler can be reached from more than one button.
+ * share one handler, so a single handler can be reached from more than one button. Handlers are
+ * attached through the Bind helpers, which never leave the same handler on an item twice.
  */
 using System;
 using System.Drawing;
@@ -17,96 +18,86 @@
         #region degli eventi
 
         /// <summary>
-        /// Subscribes every ribbon item once; calling this method a second time adds each delegate
-        /// again, so each handler would then run twice per click.
+        /// Subscribes every ribbon item to its handler. The method can be called repeatedly: each
+        /// item still holds its handler once, so a click never runs the same handler twice.
         /// </summary>
         protected override void BindEvents()
         {
-            // Items use ItemClick, toggle items use CheckedChanged, and several items are bound to
-            // another item's handler, such as splitItem and closeItem to the protectItem handler.
-            exportVariablesItem.ItemClick += new ItemClickEventHandler(this.exportVariablesItem_ItemClick);
-            exportPdfItem.ItemClick += new ItemClickEventHandler(this.exportPdfItem_ItemClick);
-            orientationItem.ItemClick += new ItemClickEventHandler(this.orientationItem_ItemClick);
-            importItem.ItemClick += new ItemClickEventHandler(this.importItem_ItemClick);
-            styleEditorItem.ItemClick += new ItemClickEventHandler(this.styleEditorItem_ItemClick);
-            showFormattingItem.CheckedChanged += new ItemClickEventHandler(this.showFormattingItem_CheckedChanged);
-            dateTimeItem.ItemClick += new ItemClickEventHandler(this.dateTimeItem_ItemClick);
-            pageNumberItem.ItemClick += new ItemClickEventHandler(this.pageNumberItem_ItemClick);
-            protectItem.ItemClick += new ItemClickEventHandler(this.protectItem_ItemClick);
-            splitItem.ItemClick += new ItemClickEventHandler(this.protectItem_ItemClick);
-            alignRightItem.ItemClick += new ItemClickEventHandler(this.alignRightItem_ItemClick);
-            colorPickerItem.ItemClick += new ItemClickEventHandler(this.colorPickerItem_ItemClick);
-            showFieldsItem.CheckedChanged += new ItemClickEventHandler(this.showFieldsItem_CheckedChanged);
-            showBookmarksItem.CheckedChanged += new ItemClickEventHandler(this.showBookmarksItem_CheckedChanged);
-            alignLeftItem.ItemClick += new ItemClickEventHandler(this.alignLeftItem_ItemClick);
-            alignCenterItem.ItemClick += new ItemClickEventHandler(this.alignCenterItem_ItemClick);
-            unionItem.ItemClick += new ItemClickEventHandler(this.unionItem_ItemClick);
-            undoItem.ItemClick += new ItemClickEventHandler(this.undoItem_ItemClick);
-            newDocumentItem.ItemClick += new ItemClickEventHandler(this.newDocumentItem_ItemClick);
-            zoomInItem.ItemClick += new ItemClickEventHandler(this.zoomInItem_ItemClick);
-            printItem.ItemClick += new ItemClickEventHandler(this.printItem_ItemClick);
-            lockDocumentItem.ItemClick += new ItemClickEventHandler(this.lockDocumentItem_ItemClick);
-            formatItem.ItemClick += new ItemClickEventHandler(this.lockDocumentItem_ItemClick);
-            duplicateItem.ItemClick += new ItemClickEventHandler(this.lockDocumentItem_ItemClick);
-            exportRtfItem.ItemClick += new ItemClickEventHandler(this.exportRtfItem_ItemClick);
-            headerItem.ItemClick += new ItemClickEventHandler(this.exportRtfItem_ItemClick);
-            bookmarkItem.ItemClick += new ItemClickEventHandler(this.bookmarkItem_ItemClick);
-            toolsItem.ItemClick += new ItemClickEventHandler(this.toolsItem_ItemClick);
-            trackChangesItem.ItemClick += new ItemClickEventHandler(this.toolsItem_ItemClick);
-            renameItem.ItemClick += new ItemClickEventHandler(this.toolsItem_ItemClick);
-            redoItem.ItemClick += new ItemClickEventHandler(this.redoItem_ItemClick);
-            saveAsItem.ItemClick += new ItemClickEventHandler(this.saveAsItem_ItemClick);
-            commentItem.ItemClick += new ItemClickEventHandler(this.saveAsItem_ItemClick);
-            moveItem.ItemClick += new ItemClickEventHandler(this.saveAsItem_ItemClick);
-            closeItem.ItemClick += new ItemClickEventHandler(this.protectItem_ItemClick);
-            contextSearchItem.ItemClick += new ItemClickEventHandler(this.contextSearchItem_ItemClick);
-            cutItem.ItemClick += new ItemClickEventHandler(this.cutItem_ItemClick);
-            composeItem.ItemClick += new ItemClickEventHandler(this.composeItem_ItemClick);
-            deleteDocumentItem.ItemClick += new ItemClickEventHandler(this.deleteDocumentItem_ItemClick);
-            showTextItem.CheckedChanged += new ItemClickEventHandler(this.showTextItem_CheckedChanged);
-            showVerticalRulerItem.CheckedChanged += new ItemClickEventHandler(this.showVerticalRulerItem_CheckedChanged);
-            showHorizontalRulerItem.CheckedChanged += new ItemClickEventHandler(this.showHorizontalRulerItem_CheckedChanged);
-            showHiddenTextItem.ItemClick += new ItemClickEventHandler(this.showHiddenTextItem_ItemClick);
-            snapToGridItem.CheckedChanged += new ItemClickEventHandler(this.snapToGridItem_CheckedChanged);
-            autoSaveItem.CheckedChanged += new ItemClickEventHandler(this.autoSaveItem_CheckedChanged);
-            showParagraphMarksItem.CheckedChanged += new ItemClickEventHandler(this.showParagraphMarksItem_CheckedChanged);
-            hideToolbarItem.CheckedChanged += new ItemClickEventHandler(this.hideToolbarItem_CheckedChanged);
-            hideStatusItem.CheckedChanged += new ItemClickEventHandler(this.hideStatusItem_CheckedChanged);
-            showCommentsItem.ItemClick += new ItemClickEventHandler(this.showCommentsItem_ItemClick);
-            insertVariableItem.ItemClick += new ItemClickEventHandler(this.insertVariableItem_ItemClick);
-            contextInsertItem.ItemClick += new ItemClickEventHandler(this.insertVariableItem_ItemClick);
-            selectAllItem.ItemClick += new ItemClickEventHandler(this.selectAllItem_ItemClick);
-            findItem.ItemClick += new ItemClickEventHandler(this.findItem_ItemClick);
-            replaceItem.ItemClick += new ItemClickEventHandler(this.replaceItem_ItemClick);
-            exportItem.ItemClick += new ItemClickEventHandler(this.exportItem_ItemClick);
-            printPreviewItem.ItemClick += new ItemClickEventHandler(this.printPreviewItem_ItemClick);
-            spellCheckItem.ItemClick += new ItemClickEventHandler(this.spellCheckItem_ItemClick);
-            tableItem.ItemClick += new ItemClickEventHandler(this.tableItem_ItemClick);
-            hyperlinkItem.ItemClick += new ItemClickEventHandler(this.hyperlinkItem_ItemClick);
-            imageItem.ItemClick += new ItemClickEventHandler(this.imageItem_ItemClick);
-            pageSetupItem.ItemClick += new ItemClickEventHandler(this.pageSetupItem_ItemClick);
-            indentItem.ItemClick += new ItemClickEventHandler(this.indentItem_ItemClick);
-            outdentItem.ItemClick += new ItemClickEventHandler(this.outdentItem_ItemClick);
-            bulletsItem.ItemClick += new ItemClickEventHandler(this.bulletsItem_ItemClick);
-            numberingItem.ItemClick += new ItemClickEventHandler(this.numberingItem_ItemClick);
-            pasteItem.ItemClick += new ItemClickEventHandler(this.pasteItem_ItemClick);
-            watermarkItem.ItemClick += new ItemClickEventHandler(this.watermarkItem_ItemClick);
-            mergeItem.ItemClick += new ItemClickEventHandler(this.mergeItem_ItemClick);
-            reviewItem.ItemClick += new ItemClickEventHandler(this.mergeItem_ItemClick);
-            lineSpacingItem.ItemClick += new ItemClickEventHandler(this.lineSpacingItem_ItemClick);
-            copyItem.ItemClick += new ItemClickEventHandler(this.copyItem_ItemClick);
+            // Items use ItemClick and toggle items use CheckedChanged. The handler comes first,
+            // followed by every item that shares it, such as splitItem and closeItem, which run the
+            // protectItem handler.
+            BindItemClick(this.exportVariablesItem_ItemClick, exportVariablesItem);
+            BindItemClick(this.exportPdfItem_ItemClick, exportPdfItem);
+            BindItemClick(this.orientationItem_ItemClick, orientationItem);
+            BindItemClick(this.importItem_ItemClick, importItem);
+            BindItemClick(this.styleEditorItem_ItemClick, styleEditorItem);
+            BindCheckedChanged(this.showFormattingItem_CheckedChanged, showFormattingItem);
+            BindItemClick(this.dateTimeItem_ItemClick, dateTimeItem);
+            BindItemClick(this.pageNumberItem_ItemClick, pageNumberItem);
+            BindItemClick(this.protectItem_ItemClick, protectItem, splitItem, closeItem);
+            BindItemClick(this.alignRightItem_ItemClick, alignRightItem);
+            BindItemClick(this.colorPickerItem_ItemClick, colorPickerItem);
+            BindCheckedChanged(this.showFieldsItem_CheckedChanged, showFieldsItem);
+            BindCheckedChanged(this.showBookmarksItem_CheckedChanged, showBookmarksItem);
+            BindItemClick(this.alignLeftItem_ItemClick, alignLeftItem);
+            BindItemClick(this.alignCenterItem_ItemClick, alignCenterItem);
+            BindItemClick(this.unionItem_ItemClick, unionItem);
+            BindItemClick(this.undoItem_ItemClick, undoItem);
+            BindItemClick(this.newDocumentItem_ItemClick, newDocumentItem);
+            BindItemClick(this.zoomInItem_ItemClick, zoomInItem);
+            BindItemClick(this.printItem_ItemClick, printItem);
+            BindItemClick(this.lockDocumentItem_ItemClick, lockDocumentItem, formatItem, duplicateItem);
+            BindItemClick(this.exportRtfItem_ItemClick, exportRtfItem, headerItem);
+            BindItemClick(this.bookmarkItem_ItemClick, bookmarkItem);
+            BindItemClick(this.toolsItem_ItemClick, toolsItem, trackChangesItem, renameItem);
+            BindItemClick(this.redoItem_ItemClick, redoItem);
+            BindItemClick(this.saveAsItem_ItemClick, saveAsItem, commentItem, moveItem);
+            BindItemClick(this.contextSearchItem_ItemClick, contextSearchItem);
+            BindItemClick(this.cutItem_ItemClick, cutItem);
+            BindItemClick(this.composeItem_ItemClick, composeItem);
+            BindItemClick(this.deleteDocumentItem_ItemClick, deleteDocumentItem);
+            BindCheckedChanged(this.showTextItem_CheckedChanged, showTextItem);
+            BindCheckedChanged(this.showVerticalRulerItem_CheckedChanged, showVerticalRulerItem);
+            BindCheckedChanged(this.showHorizontalRulerItem_CheckedChanged, showHorizontalRulerItem);
+            BindItemClick(this.showHiddenTextItem_ItemClick, showHiddenTextItem);
+            BindCheckedChanged(this.snapToGridItem_CheckedChanged, snapToGridItem);
+            BindCheckedChanged(this.autoSaveItem_CheckedChanged, autoSaveItem);
+            BindCheckedChanged(this.showParagraphMarksItem_CheckedChanged, showParagraphMarksItem);
+            BindCheckedChanged(this.hideToolbarItem_CheckedChanged, hideToolbarItem);
+            BindCheckedChanged(this.hideStatusItem_CheckedChanged, hideStatusItem);
+            BindItemClick(this.showCommentsItem_ItemClick, showCommentsItem);
+            BindItemClick(this.insertVariableItem_ItemClick, insertVariableItem, contextInsertItem);
+            BindItemClick(this.selectAllItem_ItemClick, selectAllItem);
+            BindItemClick(this.findItem_ItemClick, findItem);
+            BindItemClick(this.replaceItem_ItemClick, replaceItem);
+            BindItemClick(this.exportItem_ItemClick, exportItem);
+            BindItemClick(this.printPreviewItem_ItemClick, printPreviewItem);
+            BindItemClick(this.spellCheckItem_ItemClick, spellCheckItem);
+            BindItemClick(this.tableItem_ItemClick, tableItem);
+            BindItemClick(this.hyperlinkItem_ItemClick, hyperlinkItem);
+            BindItemClick(this.imageItem_ItemClick, imageItem);
+            BindItemClick(this.pageSetupItem_ItemClick, pageSetupItem);
+            BindItemClick(this.indentItem_ItemClick, indentItem);
+            BindItemClick(this.outdentItem_ItemClick, outdentItem);
+            BindItemClick(this.bulletsItem_ItemClick, bulletsItem);
+            BindItemClick(this.numberingItem_ItemClick, numberingItem);
+            BindItemClick(this.pasteItem_ItemClick, pasteItem);
+            BindItemClick(this.watermarkItem_ItemClick, watermarkItem);
+            BindItemClick(this.mergeItem_ItemClick, mergeItem, reviewItem);
+            BindItemClick(this.lineSpacingItem_ItemClick, lineSpacingItem);
+            BindItemClick(this.copyItem_ItemClick, copyItem);
 
             // Edit items raise EditValueChanged with a plain EventHandler, so they are bound with
             // that delegate type rather than ItemClickEventHandler.
-            fontSizeEditItem.EditValueChanged += new EventHandler(this.fontSizeEditItem_EditValueChanged);
-            colorEditItem.EditValueChanged += new EventHandler(this.colorEditItem_EditValueChanged);
-            importEditItem.EditValueChanged += new EventHandler(this.importEditItem_EditValueChanged);
-            zoomEditItem.EditValueChanged += new EventHandler(this.zoomEditItem_EditValueChanged);
-            fontColorEditItem.EditValueChanged += new EventHandler(this.fontColorEditItem_EditValueChanged);
-
-            showStatusBarItem.CheckedChanged += new ItemClickEventHandler(this.showStatusBarItem_CheckedChanged);
-            saveItem.ItemClick += new ItemClickEventHandler(this.saveItem_ItemClick);
-            removeEmptyVariablesItem.ItemClick += new ItemClickEventHandler(this.removeEmptyVariablesItem_ItemClick);
+            BindEditValueChanged(this.fontSizeEditItem_EditValueChanged, fontSizeEditItem);
+            BindEditValueChanged(this.colorEditItem_EditValueChanged, colorEditItem);
+            BindEditValueChanged(this.importEditItem_EditValueChanged, importEditItem);
+            BindEditValueChanged(this.zoomEditItem_EditValueChanged, zoomEditItem);
+            BindEditValueChanged(this.fontColorEditItem_EditValueChanged, fontColorEditItem);
+
+            BindCheckedChanged(this.showStatusBarItem_CheckedChanged, showStatusBarItem);
+            BindItemClick(this.saveItem_ItemClick, saveItem);
+            BindItemClick(this.removeEmptyVariablesItem_ItemClick, removeEmptyVariablesItem);
         }
         #endregion
 
@@ -150,8 +141,8 @@
                 showStatusBarItem.Caption = EditorStrings.VisualizzaIntestazioneEPieDiPagina;
                 showStatusBarItem.Glyph = EditorToolbarImages.IntestazioneMenu;
                 // Reattaching right after the programmatic change keeps later user clicks working.
-                showRulersItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.showRulersItem_CheckedChanged);
-                showGridItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.showGridItem_CheckedChanged);
+                BindCheckedChanged(this.showRulersItem_CheckedChanged, showRulersItem);
+                BindCheckedChanged(this.showGridItem_CheckedChanged, showGridItem);
             }
             else
             {
@@ -298,7 +289,7 @@
                     // fontSizeEditItem_EditValueChanged; it is reattached straight after.
                     fontSizeEditItem.EditValueChanged -= new System.EventHandler(this.fontSizeEditItem_EditValueChanged);
                     fontSizeEditItem.EditValue = "100%";
-                    fontSizeEditItem.EditValueChanged += new System.EventHandler(this.fontSizeEditItem_EditValueChanged);
+                    BindEditValueChanged(this.fontSizeEditItem_EditValueChanged, fontSizeEditItem);
                 }
             }
         }
@@ -349,12 +340,49 @@
                 default:
                     break;
             }
-            // Reattaching restores user interaction. Each handler is added once here, after being
-            // removed once above, so no duplicate subscriptions build up.
-            snapToGridItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.snapToGridItem_CheckedChanged);
-            autoSaveItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.autoSaveItem_CheckedChanged);
-            hideToolbarItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.hideToolbarItem_CheckedChanged);
-            hideStatusItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.hideStatusItem_CheckedChanged);
+            // Reattaching restores user interaction. BindCheckedChanged leaves exactly one copy of
+            // each handler on its item, so no duplicate subscriptions build up.
+            BindCheckedChanged(this.snapToGridItem_CheckedChanged, snapToGridItem);
+            BindCheckedChanged(this.autoSaveItem_CheckedChanged, autoSaveItem);
+            BindCheckedChanged(this.hideToolbarItem_CheckedChanged, hideToolbarItem);
+            BindCheckedChanged(this.hideStatusItem_CheckedChanged, hideStatusItem);
+        }
+        #endregion
+
+        #region dei metodi di supporto per gli eventi
+        /// <summary>
+        /// Attaches one ItemClick handler to every item given, leaving a single subscription of
+        /// that handler on each of them even when it was already attached.
+        /// </summary>
+        private static void BindItemClick(ItemClickEventHandler handler, params BarItem[] items)
+        {
+            foreach (BarItem item in items)
+            {
+                // Removing a handler that is not attached does nothing, so the first binding
+                // needs no special case.
+                item.ItemClick -= handler;
+                item.ItemClick += handler;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a CheckedChanged handler to a toggle item, leaving a single subscription. Code
+        /// that detaches the handler once can therefore rely on the item being silent.
+        /// </summary>
+        private static void BindCheckedChanged(ItemClickEventHandler handler, BarCheckItem item)
+        {
+            item.CheckedChanged -= handler;
+            item.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Attaches an EditValueChanged handler to an edit item, leaving a single subscription, as
+        /// BindCheckedChanged does for toggle items.
+        /// </summary>
+        private static void BindEditValueChanged(EventHandler handler, BarEditItem item)
+        {
+            item.EditValueChanged -= handler;
+            item.EditValueChanged += handler;
         }
         #endregion
 
